The REST wrapper never looks at HTTP status codes. A maintenance page, a 403 or a 500 with a body counts as "server online". Error payloads are handed to the typed getters as if they were data, and submit replies come back as if the post had worked. Sometimes that only fails later, by chance, during deserialization. I want an opt-in setting that makes the online check, the credential check, every read and both submits treat a non-2xx reply as failure. Today's behaviour must stay the default so existing screens keep working unchanged.

The problem is that the status code is never consulted anywhere in this class. IsServerOnline returns true for any completed request whose body is non-empty, and its own doc comment says error pages count as online. GetDataFromDrupalService returns the body of whatever response arrives, and its doc comment says callers may receive an error payload as text. SubmitNode only checks that `httpResponse.Content` is non-null, and SubmitImage does the same. IsUserValid decides from the body's content and says so explicitly. So the only signal of an HTTP-level failure is whether the error body happens to fail deserialization later.

Sometimes that accident works. A JSON error object handed to GetTerms cannot become a `List<ParagraphMappings>`, so it throws and the method returns null. Sometimes it does not work. An error object like {"message":"..."} passed to GetUserInfo probably deserializes into a UserInfo whose fields are mostly null, and the caller gets a non-null object that looks like a real user. A validation error from the node endpoint probably deserializes into a NodeResponse with a null `nid`, which the submit path then dereferences. The online check is the clearest case. A proxy returning a 503 page with text in it makes IsServerOnline answer true.

The fix should be an option, not a behaviour change. The instructions for this class are that failure shows up as false, "", null or unfiltered input, and callers are built around that. Some callers may rely, knowingly or not, on getting a body back from a non-2xx reply. I add a public static flag next to `timeoutSeconds`, in the same lowercase field style and with the same "read at call time" spirit. It is named `requireSuccessStatus` and defaults to false. With false, every path behaves exactly as now.

I considered calling `EnsureSuccessStatusCode()` inside each try block and letting the existing catch turn the exception into the failure value. That would work mechanically. It uses exceptions for ordinary control flow, though, and it makes the exact failure value depend on where the throw lands relative to each method's return paths. A small private helper, `IsAcceptedStatus`, is more explicit. It takes the HttpResponseMessage and returns `!requireSuccessStatus || httpResponse.IsSuccessStatusCode`. Each call site can then fold the check into the condition it already has, so the method falls through to its existing failure return.

That gives the following places. First, the file header comment gains a sentence describing the option, since it currently implies statuses are simply ignored. Second, the flag and the helper go beside `timeoutSeconds`. Third, IsServerOnline's condition becomes `httpResponse != null && IsAcceptedStatus(httpResponse)`, and its doc comment is rewritten, because "The status code is never checked" would otherwise be false. Fourth, IsUserValid gets the same treatment, and its doc comment now says the body decides by default while a non-2xx reply fails outright when the flag is on.

Fifth, GetDataFromDrupalService checks the status in the `using (var httpResponse …)` block and falls through to `return ""` when the status is not accepted. Its doc comment is corrected too. Because every typed getter goes through this method, one change covers GetUserInfoBasic, GetUserInfo, GetFormsList, GetContentTypeControlsNew, GetDrupalNodeDetails and GetTerms. Each already maps "" to null, through its explicit empty check, through deserialization returning null, or through the catch.

Sixth and seventh are the two submit methods. SubmitNode's inline comment says only the presence of content is checked, so I rewrite that comment together with the condition. SubmitImage has no comment there and gets only the added condition. Both then return "" for a rejected reply. GetNodeResponse and GetImageResponse already turn "" into null, so the parse side needs nothing new.

An example under today's lines: the online URL answers 503 with the body "Service Unavailable". `httpResponse` is non-null and the body is non-empty, so IsServerOnline returns true. Under the new lines with the flag left false, the helper returns true immediately and the answer is still true. With the flag set, `IsSuccessStatusCode` is false for 503, the condition fails, and the method reaches `return false`.

A second example: GetUserInfo for a uid the logged user may not read, where the server answers 403 with {"message":"Access denied"}. Today GetDataFromDrupalService returns that JSON. It is not empty, so GetUserInfo deserializes it and probably returns a UserInfo with null fields rather than null. With the flag set, GetDataFromDrupalService returns "", the `_userInfo != string.Empty` guard skips deserialization, and GetUserInfo returns null. That is the value the method already uses for "no data".

Edge cases. HttpClient follows redirects by default, so the check sees the final response, and a redirect chain ending in 200 is accepted as today. A 204 with an empty body is a success status. It still ends as false or "" in the places that already test for an empty body, which is unchanged behaviour. The flag is read when the response is evaluated, not when the client is built. A change while a request is in flight therefore affects that request. I will say so in the field's doc comment, in line with how `timeoutSeconds` is documented. The `httpResponse != null` checks stay as they are, and the helper is only reached after them, so it never sees null.

One thing a caller should know before turning the flag on. Parts of the submit path dereference the parsed response directly, for example `GetNodeResponse(...).nid`. With the flag on, a rejected submit yields "" and then null there, where today it probably yields an object with a null list. Either way that line fails. The flag makes the failure earlier and more consistent rather than introducing a new one, but those callers should probably grow a null check before anyone enables the option. That belongs outside this class, and the default keeps them unaffected.

Nothing else changes. URLs, headers, the auth scheme, content types, serialization settings and timeouts all stay exactly as they are, so the server sees identical requests whichever way the flag is set. Only the interpretation of the reply differs. The public method signatures are untouched, so every current call compiles and, with the default, gets the same result.

Tests should cover the following. With the flag false, a stub handler returning 500 with a non-empty body makes IsServerOnline true and GetDataFromDrupalService return that body. With the flag true, the same stub gives false and "". A 200 with a body is accepted under both settings. SubmitNode and SubmitImage return "" for a 4xx only when the flag is set. IsUserValid returns false for a 401 whose body happens to contain a "name" field only when the flag is set. Each test should reset the static flag afterwards, since it is shared state.

@@ -5,7 +5,9 @@
  * getters then deserialize that body with Newtonsoft.Json. The submit methods serialize a payload,
  * POST it and return the raw reply, which GetNodeResponse or GetImageResponse can parse. Every
  * method catches all exceptions, so callers see failure only as false, an empty string, null or,
- * when filtering, the unfiltered input.
+ * when filtering, the unfiltered input. By default HTTP status codes are ignored; setting
+ * requireSuccessStatus makes the online check, the credential check, every read and both submits
+ * treat a reply outside the 2xx range as one of those failure values too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
 		/// </summary>
 		public static int timeoutSeconds = 15;
 
+		/// <summary>
+		/// When false, the default, replies are judged by their body alone and any status code is
+		/// accepted, as before. When true, a reply whose status is outside 200-299 is treated as a
+		/// failure: IsServerOnline and IsUserValid give false, GetDataFromDrupalService gives ""
+		/// (so every typed getter gives null), and SubmitNode and SubmitImage give "". The flag is
+		/// read when each response is evaluated, so a change also affects requests in flight.
+		/// </summary>
+		public static bool requireSuccessStatus = false;
+
+		/// <summary>
+		/// True when the reply may be used: always when requireSuccessStatus is off, otherwise only
+		/// for a 2xx status. Callers check for a null response before calling this.
+		/// </summary>
+		private static bool IsAcceptedStatus(HttpResponseMessage httpResponse)
+		{
+			return !requireSuccessStatus || httpResponse.IsSuccessStatusCode;
+		}
+
         #region Drupal services
 
         /// <summary>
-        /// The status code is never checked, so any completed request with a non-empty body, error
-        /// pages included, counts as online. A timeout or network error throws and is caught,
+        /// By default the status code is not checked, so any completed request with a non-empty
+        /// body, error pages included, counts as online. With requireSuccessStatus set, only a 2xx
+        /// reply with a non-empty body counts. A timeout or network error throws and is caught,
         /// giving false.
         /// </summary>
         public async static Task<bool> IsServerOnline()
@@ -44,7 +65,7 @@
                 using HttpClient httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                 var httpResponse = await httpClient.GetAsync(global.isServerOnlineURL);
-				if (httpResponse != null)
+				if (httpResponse != null && IsAcceptedStatus(httpResponse))
 				{
 					string sessionToken = await httpResponse.Content.ReadAsStringAsync();
 					if (!string.IsNullOrEmpty(sessionToken))
@@ -63,8 +84,9 @@
         /// <summary>
         /// Checks the given credentials, not global.loggedUser, by fetching the logged-user info
         /// with them. The result is true only when the body deserializes to a UserInfoBasic whose
-        /// name is non-empty. The outcome rests on the body's content rather than on the HTTP
-        /// status.
+        /// name is non-empty. By default the outcome rests on the body's content rather than on
+        /// the HTTP status; with requireSuccessStatus set, a reply outside 2xx gives false before
+        /// the body is read.
         /// </summary>
         public async static Task<bool> IsUserValid(Model.Users _user)
         {
@@ -80,7 +102,7 @@
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
                     var httpResponse = await httpClient.GetAsync(global.GetLoggedUserInfoURL());
 
-                    if (httpResponse != null)
+                    if (httpResponse != null && IsAcceptedStatus(httpResponse))
 				    {
                 	    string userInfoJson = await httpResponse.Content.ReadAsStringAsync();
 
@@ -104,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the body whatever the status code, so callers may receive an error payload as
-        /// text. Any exception, such as a timeout or a bad URL, yields "", which the getters below
+        /// By default returns the body whatever the status code, so callers may receive an error
+        /// payload as text. With requireSuccessStatus set, a reply outside 2xx yields "" instead.
+        /// Any exception, such as a timeout or a bad URL, also yields "", which the getters below
         /// treat as no data.
         /// </summary>
         public async static Task<string> GetDataFromDrupalService(string queryString)
@@ -126,7 +149,7 @@
                     // The response is disposed once its body has been read into a string.
                     using (var httpResponse = await httpClient.GetAsync(queryString))
                     {
-                        if (httpResponse != null)
+                        if (httpResponse != null && IsAcceptedStatus(httpResponse))
                         {
                             return await httpResponse.Content.ReadAsStringAsync();
                         }
@@ -312,9 +335,10 @@
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
 
                     var httpResponse = await httpClient.PostAsync(global.submitNodeURL, content);
-                    // Only the presence of content is checked, not the status code. The server's
-                    // reply, success or error, is returned for GetNodeResponse to parse.
-                    if (httpResponse.Content != null)
+                    // By default only the presence of content is checked, not the status code, and
+                    // the server's reply, success or error, is returned for GetNodeResponse to
+                    // parse. With requireSuccessStatus set, a reply outside 2xx gives "" instead.
+                    if (httpResponse.Content != null && IsAcceptedStatus(httpResponse))
                     {
                         return await httpResponse.Content.ReadAsStringAsync();
                     }
@@ -367,7 +391,7 @@
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
 
                     var httpResponse = await httpClient.PostAsync(global.submitImageURL, content);
-                    if (httpResponse.Content != null)
+                    if (httpResponse.Content != null && IsAcceptedStatus(httpResponse))
                     {
                         return await httpResponse.Content.ReadAsStringAsync();
                     }
